When a person or a defendant's insurance is read from the database, every column carries its own copy of the same rule: if the column is NULL, the field keeps the value it has. That is 29 hand-written copies, each giving the column position twice, so one mistyped digit tests one column and reads another. State the rule once for both readers, and give each position only once per column. This is a tidy-up only: the same columns must fill the same fields, with the same handling of NULL and the same failures on a wrong column type.

The two places that read a row do it the same way. For a person there are 19 lines, positions 0 to 18, and for a defendant's insurance there are 10, positions 0 to 9. Each line asks IsDBNull about a position and, if the answer is no, assigns the field from GetString, GetDateTime or GetInt32 at that position. The rule that a NULL leaves the field alone is therefore never stated in code as a rule; it has to be inferred from 29 separate guards.

The awkward part is the doubled position. The comment above the person columns says the procedure's column order must match these indexes exactly, so the numbers are the contract with the database, and each is typed twice. If someone inserts a column and renumbers, a line such as the one for Town could end up testing 10 and reading 11. That compiles, and works as long as both columns are filled. It goes wrong only when one of them is NULL: either GetString runs on a NULL and throws, or a good value is skipped without a sound.

What I want is one small function that takes the reader, the position and the field's current value, and gives back either the column or the current value. Each line then becomes an assignment with one number in it. I call the class PartyColumn and the method Read, with one overload each for string, DateTime and int, because those are the only three types the two readers use: 26 strings, two dates and one integer.

Overloads fit better than three differently named methods. The current value is always the field itself, so its declared type picks the getter, and GetString cannot end up on a date field by a slip. A null string in the field is no problem for that choice, since overload resolution looks at the declared type and not at the value. Nor can I hand the field over by reference and have the function fill it, because C# does not allow a property as a ref argument; returning the value is the natural form.

I considered a single generic method built on GetFieldValue and decided against it. It would be shorter, but it swaps the typed getters for a different call, and I want a column of an unexpected type to fail exactly as it does now, with the exception GetString or GetDateTime raises. For the same reason I do not want to cast from the untyped value with "as string", which would turn a type mismatch into a quiet null.

Dropping the numbers altogether is also tempting, with a counter that advances on each read. That makes the position implicit in the order of the lines, so moving a line for tidiness would change which column it reads. The comment talks about indexes 0 to 18, and a reader checking the procedure against the code needs to see them. Looking columns up by name would remove the order dependency, but it rests on the names the procedures give their result columns, which still have to be checked on the database side, and it is a different change from this one.

The function has to serve both ThirdParty and Insurance, and neither is a natural home for the other's helper. A private copy in each would leave the rule written twice. So it becomes a separate internal static class at the end of the same file, which keeps it out of the public surface. The rest of the program creates ThirdParty and Insurance objects for a defendant with plain parameterless construction, and nothing about that is affected.

Take a person row where column 2 holds "Mrs" and column 4 is NULL, read into an object whose MiddleName is already "Ann". Today the guard on 2 passes and Title becomes "Mrs", while the guard on 4 fails and MiddleName stays "Ann". With the new form Read returns "Mrs" for Title, and for column 4 it returns the "Ann" it was given, which is assigned back. The object ends up identical. If column 4 held an empty string instead, that is not NULL, so both forms set MiddleName to "".

The dates behave alike. With a NULL in column 14 on a new object, DateofBirth is DateTime.MinValue before and after, as the comment beside it says, because Read hands back the MinValue it received and never reaches GetDateTime. That comment stays true as written. On the insurance side, a NULL in column 6 leaves PolicyStartDate at whatever it held, and a 42 in column 0 gives ID 42 in both forms.

There is one real difference in mechanics: a field is now assigned even when the column is NULL, with its own value. That could matter only if a setter did work of its own or tracked changes. These are probably all plain get and set properties, so a self-assignment has no effect, but it is the one assumption I confirm before relying on it. The order of the columns stays as it is, so if a column has the wrong type, the fields ahead of it are already filled, just as today.

The cost is that each field name now appears twice on its line in place of the number. I accept that trade. A line that assigns Town but passes County reads wrongly as words, whereas 10 beside 11 is easy to miss, and passing a field of another type usually does not compile. The opening comment of the file should also mention where the NULL rule lives, so the next person adding a column uses it.

A test should fill an object with known values, read a row whose columns are all NULL, and check that every field is unchanged; then read a row with a distinct value in each column and check that each lands in its own field. The distinct values matter, because they are what catches a swapped position. The same pair is worth having for insurance, including the integer ID, except that ReadDefIns resets ID to 0 before it reads, so the all-NULL row must leave ID at 0. Both should pass before and after the change, since nothing a caller receives is meant to differ.

@@ -5,7 +5,8 @@
  * through AddParameters, so the two calls send the same columns. Client inherits these members
  * unchanged and adds fields that none of the shown methods read or send. Insurance reads a
  * defendant's policy with ReadDefIns and saves any holder's policy with Update, which takes a new
- * ID back through an output parameter.
+ * ID back through an output parameter. GetDetails and ReadDefIns take every column through
+ * PartyColumn, which holds the rule that a NULL column leaves the field's value as it was.
  */
 using System;
 using System.Data;
@@ -77,27 +78,27 @@
                         recsFound++;
                         // Columns are read by position (0 = ID to 18 = DNSID), so the procedure's
                         // column order must match these indexes exactly.
-                        if (!dr.IsDBNull(0)) ID = dr.GetString(0);
-                        if (!dr.IsDBNull(1)) TypeOfPerson = dr.GetString(1);
-                        if (!dr.IsDBNull(2)) Title = dr.GetString(2);
-                        if (!dr.IsDBNull(3)) Forename = dr.GetString(3);
-                        if (!dr.IsDBNull(4)) MiddleName = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) Surname = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) HouseID = dr.GetString(6);
-                        if (!dr.IsDBNull(7)) Street1 = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) Street2 = dr.GetString(8);
-                        if (!dr.IsDBNull(9)) District = dr.GetString(9);
-                        if (!dr.IsDBNull(10)) Town = dr.GetString(10);
-                        if (!dr.IsDBNull(11)) County = dr.GetString(11);
-                        if (!dr.IsDBNull(12)) Country = dr.GetString(12);
-                        if (!dr.IsDBNull(13)) Postcode = dr.GetString(13);
+                        ID = PartyColumn.Read(dr, 0, ID);
+                        TypeOfPerson = PartyColumn.Read(dr, 1, TypeOfPerson);
+                        Title = PartyColumn.Read(dr, 2, Title);
+                        Forename = PartyColumn.Read(dr, 3, Forename);
+                        MiddleName = PartyColumn.Read(dr, 4, MiddleName);
+                        Surname = PartyColumn.Read(dr, 5, Surname);
+                        HouseID = PartyColumn.Read(dr, 6, HouseID);
+                        Street1 = PartyColumn.Read(dr, 7, Street1);
+                        Street2 = PartyColumn.Read(dr, 8, Street2);
+                        District = PartyColumn.Read(dr, 9, District);
+                        Town = PartyColumn.Read(dr, 10, Town);
+                        County = PartyColumn.Read(dr, 11, County);
+                        Country = PartyColumn.Read(dr, 12, Country);
+                        Postcode = PartyColumn.Read(dr, 13, Postcode);
                         // GetDateTime is reached only for a non-NULL column. A NULL birth date
                         // leaves the field as it was, which is MinValue on a new object.
-                        if (!dr.IsDBNull(14)) DateofBirth = dr.GetDateTime(14);
-                        if (!dr.IsDBNull(15)) Gender = dr.GetString(15);
-                        if (!dr.IsDBNull(16)) EmailAddress = dr.GetString(16);
-                        if (!dr.IsDBNull(17)) WorkPhone = dr.GetString(17);
-                        if (!dr.IsDBNull(18)) DNSID = dr.GetString(18);
+                        DateofBirth = PartyColumn.Read(dr, 14, DateofBirth);
+                        Gender = PartyColumn.Read(dr, 15, Gender);
+                        EmailAddress = PartyColumn.Read(dr, 16, EmailAddress);
+                        WorkPhone = PartyColumn.Read(dr, 17, WorkPhone);
+                        DNSID = PartyColumn.Read(dr, 18, DNSID);
                     }
                 }
             }
@@ -249,16 +250,16 @@
                     // are ignored.
                     if (dr.Read())
                     {
-                        if (!dr.IsDBNull(0)) ID = dr.GetInt32(0);
-                        if (!dr.IsDBNull(1)) PersonID = dr.GetString(1);
-                        if (!dr.IsDBNull(2)) InsuranceCompanyID = dr.GetString(2);
-                        if (!dr.IsDBNull(3)) ClaimHandler = dr.GetString(3);
-                        if (!dr.IsDBNull(4)) ClaimRefNo = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) PolicyNumber = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) PolicyStartDate = dr.GetDateTime(6);
-                        if (!dr.IsDBNull(7)) Cover = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) PolicyType = dr.GetString(8);
-                        if (!dr.IsDBNull(9)) LevelOfCover = dr.GetString(9);
+                        ID = PartyColumn.Read(dr, 0, ID);
+                        PersonID = PartyColumn.Read(dr, 1, PersonID);
+                        InsuranceCompanyID = PartyColumn.Read(dr, 2, InsuranceCompanyID);
+                        ClaimHandler = PartyColumn.Read(dr, 3, ClaimHandler);
+                        ClaimRefNo = PartyColumn.Read(dr, 4, ClaimRefNo);
+                        PolicyNumber = PartyColumn.Read(dr, 5, PolicyNumber);
+                        PolicyStartDate = PartyColumn.Read(dr, 6, PolicyStartDate);
+                        Cover = PartyColumn.Read(dr, 7, Cover);
+                        PolicyType = PartyColumn.Read(dr, 8, PolicyType);
+                        LevelOfCover = PartyColumn.Read(dr, 9, LevelOfCover);
                     }
                 }
             }
@@ -307,4 +308,27 @@
             return ID;
         }
     }
+
+    /// <summary>
+    /// Reads one column of the current row by position. A NULL column gives back the current
+    /// value passed in, so the field being filled keeps what it had. The type of that value
+    /// selects the overload, and with it the typed getter.
+    /// </summary>
+    internal static class PartyColumn
+    {
+        public static string Read(SqlDataReader dr, int column, string current)
+        {
+            return dr.IsDBNull(column) ? current : dr.GetString(column);
+        }
+
+        public static DateTime Read(SqlDataReader dr, int column, DateTime current)
+        {
+            return dr.IsDBNull(column) ? current : dr.GetDateTime(column);
+        }
+
+        public static int Read(SqlDataReader dr, int column, int current)
+        {
+            return dr.IsDBNull(column) ? current : dr.GetInt32(column);
+        }
+    }
 }
